When both a private and a public template storage are set up, the template source list jumps back to the private one every time the project information is refreshed, even if the user has just picked the public one. The choice is also forgotten between sessions. Please keep the chosen source across refreshes and project changes, save it with the other look-and-feel settings, and put it into effect when those settings are loaded. With nothing saved or chosen, the private source should still come first, and a source whose path is not set must never be offered.

The template source combo is rebuilt from scratch inside ProjInfoUpdateInternal. The present code clears cbTemplateType, empties RegTemplateDir, adds the private entry if StoragePrivatePath is set and the public one if StoragePublicPath is set, and then assigns SelectedIndex = 0. Nothing looks at what was selected before the clear, so whenever both paths exist the private source wins.

This hurts because the method runs for more than opening a project. The parameter dialogs call ProjInfoUpdate with the current m_ProjInfo, so ordinary parameter work can send the user back to the private templates. RegTemplateDir is set to match the selection and LoadTemplates runs straight after, so the loaded templates change as well as the caption in the combo.

Take a private path of C:\T\Own and a public path of D:\T\Shared, with the public entry selected. Under the present lines a refresh ends with SelectedIndex 0, the private entry selected and RegTemplateDir equal to C:\T\Own. Under the new lines the selection is read before the clear, the public entry is selected again and RegTemplateDir becomes D:\T\Shared before LoadTemplates runs.

There are only two sources, so a single boolean, _templateSourcePublic, is enough to hold the preference. It starts as false, which gives the private entry first, as now. I prefer that to keeping the selected text, because the entries come from nmMUISupportForm and are interface strings. A saved caption could stop matching if the interface language changed, while a flag has no such dependency.

Remembering the selected index would be worse still. Index 0 means private when both paths are set, but public when only the public path is set. An index saved in one situation would point at the wrong source in the other, or at no entry at all.

The delicate part is deciding when the combo really expresses a choice. With a single entry the selection is forced, so reading it would overwrite a preference the user never changed. TemplateSourceRemember therefore does nothing unless there are at least two entries. Suppose the user prefers public and the public path is temporarily cleared: the refresh falls back to private, later refreshes see one entry and leave the flag alone, and when the path returns the public source is selected again.

With two entries, the remembering step compares the selected text with both captions and changes the flag only on a match. An empty selection, or a caption that no longer equals either current string, leaves the preference as it was. Treating everything that is not public as private would be shorter, but it would turn an unrecognised caption into a decision nobody made.

I could instead record the choice in a selection-changed handler. That handler, if there is one, would also run for the programmatic selection during a rebuild, and it would then have to tell a user's action from the control's own. Reading the combo just before it is cleared, and just before settings are saved, needs no such distinction and keeps the logic next to the code that causes the loss.

The selection itself makes one assignment, either SelectedItem for the public entry or SelectedIndex = 0. Selecting index 0 first and then correcting it would raise two selection changes, and probably load templates twice if something reacts to them. The comparison that turns the selected caption into RegTemplateDir stays as it is today, so the directory always follows what the combo actually shows.

For persistence, the existing settings already use a subkey named after trvTemplates with Visible and Height values. I put a SourcePublic value beside them, stored as 0 or 1 in the same way as Visible. The existing names and meanings stay untouched. Saving first takes over the current selection, since the user may have changed it after the last refresh and the flag alone would then be stale.

Loading has to cope with settings that lack the new value. It takes over the current selection first and uses the resulting flag as the default, so a missing value changes nothing: on a fresh control the flag is false and private stays first, and on one that already shows public, public stays. A stored 1 overrides that default and makes public the preference.

Order matters here too. If settings are loaded before the first project, the combo is empty and the flag simply waits for the first rebuild. If they are loaded afterwards, setting only the flag would not last, because the next refresh would read the old selection back and overwrite it. So the loaded preference is applied at the end of RegLoadSettings when two entries are present and the selection differs, and the templates are reloaded to match. I do that last, after the pnlRefPoints height, so every other setting is already in place. The reload swallows exceptions, because a template folder that cannot be read should not make the settings load fail.

When both paths are empty, the combo has no entries and RegTemplateDir stays an empty string, as it does now. When only one path is set, that source is selected regardless of the flag. The public branch checks StoragePublicPath before selecting the entry, so a preference for an unavailable source falls through to index 0. A change of project uses the same rebuild, which is right: the preference belongs to the user and the template storage, and not to a particular project.

A test should set both paths, select public, refresh with the same project and then with another, and expect the public entry and path each time. It should clear and restore the public path across two refreshes and expect private in between and public afterwards. A round trip through a temporary registry key should cover a stored 1, a missing value, and loading both before and after the combo is filled. The case with only a public path deserves its own check, since there a false flag must still give the public directory.

@@ -6,7 +6,8 @@
  * refreshed project, rebuilds the tree, restores the selection and triggers these refreshes. The
  * shared state includes m_ProjInfo, the m_bRecreateGridColumns flags (raised on a project change
  * and cleared after the grid columns are reloaded) and the ignore-updating flags that block
- * re-entrant refreshes.
+ * re-entrant refreshes. The preferred template source (private or public) is remembered here as
+ * well, so that it survives project updates and is stored with the look-and-feel settings.
  */
 using iosoLog;
 using Microsoft.Win32;
@@ -538,6 +539,100 @@
 
         #endregion
 
+        #region Template source
+
+        // The template source the user prefers: true for public, false for private. It may differ
+        // from the selected source while the path of the preferred one is not set.
+        private bool _templateSourcePublic = false;
+
+        /// <summary>
+        /// Takes over the source selected in the combo as the preferred one.
+        /// </summary>
+        private void TemplateSourceRemember()
+        {
+            // With fewer than two entries the user had nothing to choose from, and the earlier
+            // preference is kept.
+            if (cbTemplateType.Items.Count < 2)
+                return;
+            // A missing or unknown selection keeps the earlier preference as well.
+            string sSelected = (string)cbTemplateType.SelectedItem;
+            if (string.Equals(sSelected, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public))
+                _templateSourcePublic = true;
+            else if (string.Equals(sSelected, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private))
+                _templateSourcePublic = false;
+        }
+
+        /// <summary>
+        /// Rebuilds the combo: Private if a private path is set, Public if a public path is set.
+        /// The preferred source is selected again if it is offered. With no entries,
+        /// RegTemplateDir stays empty.
+        /// </summary>
+        private void TemplateSourceFill()
+        {
+            // The selection must be read before the entries are cleared.
+            TemplateSourceRemember();
+            cbTemplateType.Items.Clear();
+            iosoProjTemplateHelper.RegTemplateDir = "";
+            if (!string.IsNullOrEmpty(nmProjInfoCls.Default.Project.StoragePrivatePath))
+            {
+                cbTemplateType.Items.Add(nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private);
+            }
+            if (!string.IsNullOrEmpty(nmProjInfoCls.Default.Project.StoragePublicPath))
+            {
+                cbTemplateType.Items.Add(nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public);
+            }
+            if (cbTemplateType.Items.Count > 0)
+            {
+                TemplateSourceSelect();
+            }
+        }
+
+        /// <summary>
+        /// Selects the preferred source, or the first entry if the preferred one is not offered,
+        /// and makes the path of the selected source the RegTemplateDir.
+        /// </summary>
+        private void TemplateSourceSelect()
+        {
+            if (_templateSourcePublic && !string.IsNullOrEmpty(nmProjInfoCls.Default.Project.StoragePublicPath))
+                cbTemplateType.SelectedItem = nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public;
+            else
+                cbTemplateType.SelectedIndex = 0;
+
+            string sSelected = (string)cbTemplateType.SelectedItem;
+            if (string.Equals(sSelected, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private))
+            {
+                iosoProjTemplateHelper.RegTemplateDir = nmProjInfoCls.Default.Project.StoragePrivatePath;
+            }
+            if (string.Equals(sSelected, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public))
+            {
+                iosoProjTemplateHelper.RegTemplateDir = nmProjInfoCls.Default.Project.StoragePublicPath;
+            }
+        }
+
+        /// <summary>
+        /// Applies a preference loaded from the settings to a combo that is already filled. An
+        /// empty combo takes the preference over when it is filled.
+        /// </summary>
+        private void TemplateSourceApplyLoaded()
+        {
+            if (cbTemplateType.Items.Count < 2)
+                return;
+            string sPreferred = _templateSourcePublic
+                ? nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public
+                : nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private;
+            if (string.Equals((string)cbTemplateType.SelectedItem, sPreferred))
+                return;
+            // Templates that cannot be read must not make the loading of the settings fail.
+            try
+            {
+                TemplateSourceSelect();
+                LoadTemplates();
+            }
+            catch (Exception) { }
+        }
+
+        #endregion
+
         #region Other methods
 
         /// <summary>
@@ -613,6 +708,9 @@
             // A hidden element stores its cached height instead of its current control height.
             regK.SetValue("Visible", _visibleTemplates ? 1 : 0);
             regK.SetValue("Height", _visibleTemplates ? trvTemplates.Height : _elemHeight2);
+            // The source may have been changed in the combo since the last project update.
+            TemplateSourceRemember();
+            regK.SetValue("SourcePublic", _templateSourcePublic ? 1 : 0);
 
             regK = regKey.CreateSubKey(lvModelTypes.Name);
             regK.SetValue("Visible", _visibleModelTypes ? 1 : 0);
@@ -640,6 +738,9 @@
             // controls here.
             _visibleTemplates = (int)regK.GetValue("Visible", 1) != 0;
             _elemHeight2 = (int)regK.GetValue("Height", 40);
+            // Without a stored value the current template source stays the preferred one.
+            TemplateSourceRemember();
+            _templateSourcePublic = (int)regK.GetValue("SourcePublic", _templateSourcePublic ? 1 : 0) != 0;
 
             regK = regKey.CreateSubKey("lvModelTypes");
             _visibleModelTypes = (int)regK.GetValue("Visible", 1) != 0;
@@ -651,6 +752,9 @@
 
             regK = regKey.CreateSubKey(pnlRefPoints.Name);
             pnlRefPoints.Height = (int)regK.GetValue("Height", pnlRefPoints.Height);
+
+            // Done last, because it may reload the templates.
+            TemplateSourceApplyLoaded();
         }
 
         public void ProjInfoUpdate(ref nmProjInfoCls nmpiProj)
@@ -671,7 +775,7 @@
         /// Compares the new project with the current one before replacing it. A new or null project
         /// raises the column-reload flags and clears modelLinks. For the same project, the selected
         /// node name and its owning model are remembered so the selection can be restored after the
-        /// tree is rebuilt.
+        /// tree is rebuilt. The preferred template source is kept for any project.
         /// </summary>
         public void ProjInfoUpdateInternal(ref nmProjInfoCls nmpiProj)
         {
@@ -743,31 +847,9 @@
                 trvMain.SelectedNode = nmTvMainHelper.GetRoot(trvMain);
             }
 
-            // The template source combo is rebuilt: Private if a private path is set, Public if a
-            // public path is set. The first entry is selected and its path becomes RegTemplateDir.
-            // With no entries, RegTemplateDir stays empty.
-            cbTemplateType.Items.Clear();
-            iosoProjTemplateHelper.RegTemplateDir = "";
-            if (!string.IsNullOrEmpty(nmProjInfoCls.Default.Project.StoragePrivatePath))
-            {
-                cbTemplateType.Items.Add(nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private);
-            }
-            if (!string.IsNullOrEmpty(nmProjInfoCls.Default.Project.StoragePublicPath))
-            {
-                cbTemplateType.Items.Add(nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public);
-            }
-            if (cbTemplateType.Items.Count > 0)
-            {
-                cbTemplateType.SelectedIndex = 0;
-                if (string.Equals((string)cbTemplateType.SelectedItem, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Private))
-                {
-                    iosoProjTemplateHelper.RegTemplateDir = nmProjInfoCls.Default.Project.StoragePrivatePath;
-                }
-                if (string.Equals((string)cbTemplateType.SelectedItem, nmMUISupportForm.nmProjSettings_nmProjSettingsAuto_cbTemplateType_Public))
-                {
-                    iosoProjTemplateHelper.RegTemplateDir = nmProjInfoCls.Default.Project.StoragePublicPath;
-                }
-            }
+            // The template source combo is rebuilt from the storage paths that are set. The
+            // preferred source stays selected and its path becomes RegTemplateDir.
+            TemplateSourceFill();
 
             // Templates are loaded only after RegTemplateDir has been set.
             LoadTemplates();
